Mana regeneration has a speed factor meant for bonus time, but it is stuck at 1 and nothing outside the class can raise it, so a mana bonus time cannot actually happen. Let callers start a bonus time with a magnification and a duration in milliseconds, stop it early, and ask whether one is running. Regeneration should return to its usual speed by itself when the time is up, including when limit break held regeneration back meanwhile. A full mana reset should also end it. Players who never get a bonus time must see exactly today's regeneration.

The regeneration rate is a product of three factors: m_baseSpeed, m_extraManaBoostRatio and m_manaBonusTimeMagnification. The extra boost gets its value through a ratio assignment, whereas the bonus time magnification is a private field initialised to 1 with no such way in. The multiplication is therefore already in the right place, but that factor never has any effect. What is missing is a way to set it, and because the name speaks of a time, a way for it to run out.

The smallest answer would be a plain setter in the manner of the extra boost. I decide against it because it pushes the timing onto every caller: each would need its own countdown and would have to remember to put the factor back to 1. A forgotten restore would leave a player regenerating too fast indefinitely. Mana already has a regular tick in UpdateMana, so it can own the duration as well as the factor.

The other candidate is the bonusRatio argument that UpdateMana already takes. Player passes its manaBonusRatio there on its update, and I leave that alone. It is a value supplied afresh with each call, with no notion of an end, while the field is state belonging to this object. The two will multiply if both are active. Whether manaBonusRatio is ever meant to represent the same bonus still has to be checked before anyone starts a bonus time from game code, otherwise the effect could be counted twice.

For the unit I choose milliseconds. UpdateNormal turns a per-millisecond rate into a per-call amount by multiplying by 60, so each call already stands for 60 ms of regeneration. I give that number a name, MSEC_PER_UPDATE, and use it for both the regeneration step and the countdown. That way the duration cannot drift from the amount of mana it is supposed to cover if the step is ever changed. The constant is an int with the same value as the literal, so the multiplication gives the same result as before. The remaining time is an int too, which keeps the countdown exact and free of any clock reading.

The order inside UpdateMana matters. I count down after the regeneration branch, so the first update after a start gets the magnification and the update that uses up the time still gets it as well. Take a magnification of 2 and a duration of 180 ms, and call the ordinary amount per update r. Today every update adds r, with no means of asking for a bonus time. With the new code the first three updates add 2r each while the remaining time goes 180, 120, 60, 0, and the fourth update adds r again. The cap on mana applies to those amounts as it does to any other.

A duration that is not a multiple of 60 rounds up to whole updates. With 100 ms the first update leaves 40 and the second takes the counter to -20, which ends the bonus, so two updates are magnified. Splitting the last update into a magnified and an ordinary part would be more precise, but it would complicate the rate calculation for a difference of less than one step. A duration of zero or less has no update to cover, so starting with one simply ends any bonus time that is running.

Limit break needs a decision, since that branch calls UpdateBreak and adds no regeneration. I let the countdown run in both branches. Bonus time then behaves as a stretch of play time, and a player in limit break forfeits the part that passes. Pausing it would let someone store up a bonus by staying over the limit, and its end would become hard to predict for anything displaying it.

Starting a second bonus time while one is running replaces both the magnification and the remaining time. Adding durations together would raise the question of which magnification applies to which part, and the latest request winning is easy to explain. ResetMana ends the bonus time, because a player put back to the starting mana should not inherit a speed-up from before. I do not put the same call into ResetWaveMana, so a bonus time carries over a wave change; a caller that wants otherwise can end it explicitly.

For existing callers nothing moves. Until a bonus time is started the counter is 0, the countdown returns at once and the magnification remains 1, so UpdateMana adds the same amount as now. The magnification itself is not range-checked, in line with how the extra boost ratio is simply assigned.

A test should compare the mana gained per update with and without a bonus, starting low enough that the limit does not interfere. It should pin the 180 ms and 100 ms cases, a zero duration, a restart with a different magnification, an early end, and ResetMana during a bonus. One more case should enter limit break, run enough updates to use up the duration, spend below the limit, and confirm that regeneration resumes at the ordinary amount.

@@ -1,7 +1,8 @@
 /*
  * Tracks one player's mana. UpdateMana adds regeneration up to the limit and UseMana spends it
  * down to zero. A limit-break state, entered through AddLimitBreakMana, stops regeneration until
- * mana drops back below the limit.
+ * mana drops back below the limit. StartManaBonusTime magnifies regeneration for a set time,
+ * which UpdateMana counts down.
  */
 using PRIVAVO.Unity.FixedPoint;
 
@@ -20,6 +21,11 @@
 		private bool m_limitBreak = false;
 		private FFloat32 m_extraManaBoostRatio = new FFloat32(1);
 		private FFloat32 m_manaBonusTimeMagnification = new FFloat32(1);
+		// Time left of the running bonus time, 0 when there is none.
+		private int m_manaBonusTimeMsec = 0;
+
+		// Play time that one UpdateMana call stands for.
+		private const int MSEC_PER_UPDATE = 60;
 
 		public FFloat32 manaValue	{ get { return m_mana; } set { m_mana = value; } }
 		public FFloat32 baseSpeed	{ get { return m_baseSpeed; } set { m_baseSpeed = value; } }
@@ -41,8 +47,38 @@
 			m_extraManaBoostRatio = ratio;
 		}
 
+		/// <summary>
+		/// True while a mana bonus time is running.
+		/// </summary>
+		public bool IsManaBonusTime()
+		{
+			return m_manaBonusTimeMsec > 0;
+		}
+
+		/// <summary>
+		/// Multiplies regeneration by magnification for durationMsec, rounded up to whole updates.
+		/// A bonus time that is still running is replaced.
+		/// </summary>
+		public void StartManaBonusTime(FFloat32 magnification, int durationMsec)
+		{
+			if (durationMsec <= 0) {
+				EndManaBonusTime();
+				return;
+			}
+
+			m_manaBonusTimeMagnification = magnification;
+			m_manaBonusTimeMsec = durationMsec;
+		}
+
+		public void EndManaBonusTime()
+		{
+			m_manaBonusTimeMagnification = new FFloat32(1);
+			m_manaBonusTimeMsec = 0;
+		}
+
 		public void ResetMana()
 		{
+			EndManaBonusTime();
 			m_mana = new FFloat32(Game.Master.ConstantMasterData.GetInt("mana_start_value"));
 		}
 
@@ -72,6 +108,21 @@
 			else {
 				UpdateNormal(bonusRatio);
 			}
+
+			// Counted after regeneration, so the last update of the bonus time is still
+			// magnified. The time also passes during limit break.
+			UpdateManaBonusTime();
+		}
+
+		private void UpdateManaBonusTime()
+		{
+			if (!IsManaBonusTime())
+				return;
+
+			m_manaBonusTimeMsec -= MSEC_PER_UPDATE;
+			if (m_manaBonusTimeMsec <= 0) {
+				EndManaBonusTime();
+			}
 		}
 
 		private void UpdateNormal(FFloat32 bonusRatio)
@@ -84,8 +135,8 @@
 			}
 			
 			// The per-millisecond rate, times the bonus, times 12 in debug unlimited mode, is
-			// multiplied by 60 and added on each call.
-			FFloat32 manaFrame = manaPerMsec * 60;
+			// multiplied by MSEC_PER_UPDATE and added on each call.
+			FFloat32 manaFrame = manaPerMsec * MSEC_PER_UPDATE;
 			AddMana(manaFrame);
 		}
 
@@ -93,7 +144,7 @@
 		{
 			FFloat32 manaPerMsec = new FFloat32(GameDefines.MANA_PER_SEC) / 1000;
 			// All three speed factors default to 1, which leaves the base rate of MANA_PER_SEC /
-			// 1000.
+			// 1000. The bonus time factor differs from 1 only while a bonus time is running.
 			FFloat32 baseSpeed = m_baseSpeed * m_extraManaBoostRatio * m_manaBonusTimeMagnification;
 			manaPerMsec *= baseSpeed;
 
